A caller that asks for an ad through ShowAd is only ever told about success. When a waited ad times out, a waited source turns Ready but refuses to show, or a UnityAds source fails, the callback is never called. Screens that wait on it, such as the magic stone reward, are left hanging, and a source that refuses to show after a wait can leave touch blocked. A success can also be reported twice if the state lingers. Each accepted request should end with exactly one result, true or false, and touch should always be released.

ShowAd stores the caller's delegate in m_currentCallback and returns true in three cases: when the current source is Ready and TryShow accepts, when it is Loading and a wait starts, and when the other source after a failure is available and TryShow accepts, or is loading. From then on the outcome is up to LateUpdate. That method polls mAdsState every frame. The only place it uses the stored delegate is the Success case, in both the Admob and the UnityAds branch, and there it calls it with true. The field's own documentation says this class never calls it with false, and that is accurate. That is the gap.

Take a concrete request. The Admob source is Loading, ShowAd sets WaitLoading, zeroes WaitCooltime and returns true with touch blocked. LateUpdate adds Time.deltaTime every frame. At 60 frames per second that is about 0.0167 each, so after roughly 300 frames WaitCooltime reaches 5. The code then clears WaitLoading, unblocks touch, marks the source LoadingFailed and shows the "GetFailedMagicPowderText" popup. The delegate passed by the magic stone cell as OnAdsShowResultCallBack is never called. The caller cannot tell "still waiting" apart from "gave up", so anything it holds open stays open. The UnityAds timeout behaves the same way, and so does the UnityAds Failed case, which shows the popup, reloads and switches source without telling the caller.

There is a second hole in the Ready case of both branches. When WaitLoading is set and the source becomes Ready, LateUpdate calls TryShow, ignores its result and clears WaitLoading. If TryShow returns false, nothing ever calls TouchBlock(false, false). Touch was blocked in ShowAd and stays blocked, and the caller hears nothing. ShowAd already handles the same situation itself: a false TryShow breaks out to the path that unblocks and returns false. The waited path should end just as cleanly.

The third issue is double reporting. The Admob Success case calls the delegate and then ReLoad, and it never clears the delegate. Whether the next frame still sees Success depends on what the wrapper's ReLoad does to mAdsState. Probably it moves the state to Loading, but nothing here guarantees it. In the UnityAds branch, a Success followed by IsAvailable returning false sets the state to Failed, and the next frame runs the Failed case for a request that has already succeeded. Once the failure report exists, that sequence would tell a rewarded player false right after true. So reporting false only works if a request can be answered once and only once.

I want one private helper that takes the delegate out of m_currentCallback, sets the field to null, and then invokes the delegate if it was not null. Every outcome in LateUpdate goes through it: true in both Success cases, false in both timeouts, false when a waited TryShow refuses, and false in the UnityAds Failed case. Clearing before invoking matters because a callback may well call ShowAd again, for example to offer another ad. If I cleared afterwards, I would wipe the delegate that the new request just stored.

The code also hints at another design: add a separate failure delegate or a second event next to AdsResultCallback. I prefer not to. The delegate already takes a bool named succeed, so false is the natural meaning for "did not play", and existing callers already have a parameter to branch on. A second channel would mean every call site has to be changed for no gain. I also considered calling the delegate with false from ShowAd's own refusal paths, so that every request is answered through the callback. But those paths already answer through the return value of false. Calling the delegate as well would deliver the same refusal twice to a caller that checks both. So ShowAd's refusal stays what it is: it returns false and does not call the delegate.

ShowAd does need one change on that path, though. Today it stores the delegate before deciding anything, and the delegate stays stored when the call returns false. A later Success left over from an earlier show would then call the refused request's delegate with true. Clearing m_currentCallback just before the final unblock and return false closes that. The return value, the touch handling and everything else on that path stay as they are.

For the waited Ready case I clear WaitLoading first and then check TryShow's result. On false I call TouchBlock(false, false) and report false. I do not add a popup there. The timeout popup text is about a failed reward, and whether to show it is better left to the caller, which now gets the information it needs. In the Admob branch the comment above LoadingFailed says a waited load that fails gives up like one that times out. That is still true, since both end in the timeout block, and that block now reports false too. I extend the comment to say so.

The edge cases deserve a careful look. The UnityAds Failed case runs on any frame where the state is Failed, including the frame after a Success where IsAvailable returned false. Because the Success case now clears the delegate, the false report on that later frame finds null and does nothing, and the request that succeeded hears only true. The popup and the source switch on that frame behave exactly as before. That case still does not unblock touch, and I leave it that way, because how touch behaves after a mid-show failure is probably up to the wrapper and is outside this request.

Another edge case is a second ShowAd while a wait is pending. It replaces the stored delegate as it always has, so the first request never hears back. That stays as documented, "each ShowAd call replaces it". The change only promises at most one result for the request that is current. When the current playing source is null, ShowAd falls through to the refusal path, so it now clears the delegate as well. Nothing in LateUpdate could have called it in that state anyway.

Some things must not change. Success still calls the delegate with true on the same frame as before, and in the same order relative to WaitLoading, ReLoad and the rotation that runs when m_playCount % 5 == 0. The timeout still fires when WaitCooltime >= 5. The popups, the state assignments and the source switching are untouched. Callers that pass no callback, such as a bare ShowAd(), are unaffected, because the helper skips null.

Here is what changes for callers, compared with today. For a request that times out, the delegate now receives false once, after the popup is created. For a waited source that becomes Ready but refuses TryShow, today touch stays blocked and the delegate is silent. Now touch is released and the delegate receives false. For an Admob success whose state stays at Success for an extra frame, today the delegate could receive true twice. Now the second frame finds nothing to call. The documentation on m_currentCallback has to be rewritten, because it currently says false is never delivered.

Tests should pin down several things. A request left Loading for five simulated seconds gets exactly one false, and touch is unblocked. A waited source whose TryShow returns false gets exactly one false, and touch is released. A success is reported once, even if the state stays at Success for several frames. A UnityAds success followed by a Failed state does not also deliver false. A ShowAd that returns false never invokes its delegate, even if the source reports Success afterwards. A callback that calls ShowAd from inside itself keeps the new delegate registered.

@@ -38,8 +38,10 @@
 	public delegate void AdsResultCallback(bool succeed);  // 광고가 끝나고 결과를 알려주는 callback
 	
 	/// <summary>
-	/// Each ShowAd call replaces it. LateUpdate calls it with true once the current source reports
-	/// Success; this class never calls it with false.
+	/// Each ShowAd call replaces it, and a ShowAd that returns false drops it without calling it.
+	/// LateUpdate hands it true when the current source reports Success, and false when a waited
+	/// ad times out, a waited source refuses to show, or a UnityAds source reports Failed. It is
+	/// cleared before it is called, so one request hears at most one result.
 	/// </summary>
 	private AdsResultCallback m_currentCallback;
 
@@ -191,6 +193,9 @@
 			}
 		}
 
+        // A refused request is answered by the return value alone. Its callback is dropped so a
+        // later report from the source cannot be taken for this request's outcome.
+        m_currentCallback = null;
         DataManager.instance.TouchBlock(false, false);
 		return false;
 	}
@@ -252,6 +257,20 @@
         if(AdsTypeInt >= 2)
         {
             AdsTypeInt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands the outcome of the pending ShowAd to its callback once. The field is cleared before
+    /// the call, so a callback that starts a new ShowAd keeps the new callback registered.
+    /// </summary>
+    void ReportResult(bool succeed)
+    {
+        AdsResultCallback callback = m_currentCallback;
+        m_currentCallback = null;
+        if (callback != null)
+        {
+            callback(succeed);
         }
     }
 
@@ -272,11 +291,18 @@
                         case HDDefine.AdsResultType.Ready:
                             if (WaitLoading)
                             {
-                                m_currentPlayingAds.TryShow();
                                 WaitLoading = false;
+                                // A source that became Ready but refuses to show ends the wait
+                                // here, so touch is not left blocked and the caller hears false.
+                                if (!m_currentPlayingAds.TryShow())
+                                {
+                                    DataManager.instance.TouchBlock(false, false);
+                                    ReportResult(false);
+                                }
                             }
                             break;
-                        // A waited load that fails gives up the same way as one that times out.
+                        // A waited load that fails gives up the same way as one that times out,
+                        // and the caller is told false.
                         case HDDefine.AdsResultType.LoadingFailed:
                         case HDDefine.AdsResultType.Loading:
                             if (WaitLoading)
@@ -290,6 +316,7 @@
                                     DataManager.instance.TouchBlock(false, false);
                                     m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.LoadingFailed;
                                     HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
+                                    ReportResult(false);
                                     WaitCooltime = 0;
                                 }
                             }
@@ -300,10 +327,9 @@
                             break;
                         case HDDefine.AdsResultType.Success:
                             {
-                                if (m_currentCallback != null)
-                                {
-                                    m_currentCallback(true);
-                                }
+                                // The callback is cleared as it is called, so a Success state
+                                // that lasts more than one frame is reported only once.
+                                ReportResult(true);
                                 WaitLoading = false;
                                 m_currentPlayingAds.ReLoad();
 
@@ -337,8 +363,12 @@
                         case HDDefine.AdsResultType.Ready:
                             if (WaitLoading)
                             {
-                                m_currentPlayingAds.TryShow();
                                 WaitLoading = false;
+                                if (!m_currentPlayingAds.TryShow())
+                                {
+                                    DataManager.instance.TouchBlock(false, false);
+                                    ReportResult(false);
+                                }
                             }
                             break;
                         case HDDefine.AdsResultType.Loading:
@@ -352,6 +382,7 @@
                                     m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.LoadingFailed;
                                     Debug.Log("TelviNo Loading Error");
                                     HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
+                                    ReportResult(false);
                                     WaitCooltime = 0;
                                 }
                             }
@@ -361,8 +392,9 @@
                         case HDDefine.AdsResultType.Success:
                             if (m_currentPlayingAds != null)
                             {
-                                if (m_currentCallback != null)
-                                    m_currentCallback(true);
+                                // Clearing the callback here keeps a Failed state set just below
+                                // from also reporting false for this request on the next frame.
+                                ReportResult(true);
                                 if (m_currentPlayingAds.IsAvailable())
                                     m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.Ready;
                                 else
@@ -383,6 +415,7 @@
                         // LoadingFailed according to its availability.
                         case HDDefine.AdsResultType.Failed:
                             Debug.Log("TelviNo Failed Error");
+                            ReportResult(false);
                             HDPopup.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
                             WaitLoading = false;
                             m_currentPlayingAds.ReLoad();
